When a player switches to a cash preset and the HUD config file cannot be written, the game still announces the preset as if all went well, and the choice can be gone after a restart. The player should also be warned in game that the settings were not saved.

ApplyCashPreset calls SaveConfig and then shows its notification whatever happened. SaveConfig returns nothing and ends in an empty catch, so a write that throws looks the same to its caller as one that succeeds. That matters most for a preset, which the player picks expecting it to stick. A read-only config file, or a game folder the player may not write to, is enough to trigger this.

The smallest honest signal is a bool result from SaveConfig. Letting the exception escape would be worse: other parts of the class call SaveConfig as a bare statement and rely on it not throwing. Those statements still compile and behave as before with a bool result they ignore. I also keep the warning out of SaveConfig itself, since a load that decides to save, or any other routine save, would then start showing messages nobody asked for here.

The point where the result turns true needs care. SaveNPCInteractSetting runs inside the same try, after File.WriteAllText. If it throws, the HUD file is already on disk, so a warning about the preset would be false. I therefore set the flag straight after the write and return it after the catch. The existing notification stays first and unchanged, because the preset method has already run; the warning follows it. Its wording says the preset may be lost, not that it will be, since a later save that succeeds can still store it.

Take CashPresetType.PreCashTwo with a writable file: today one notification appears, and with the new lines SaveConfig gives true and the same single notification appears. With a read-only file, File.WriteAllText throws UnauthorizedAccessException; today the player sees that same single notification, while the new lines give false and a second message follows. A test should pin down both cases, plus true when only SaveNPCInteractSetting fails.

@@ -48,10 +48,12 @@
     /// anything is written, because WriteAllText replaces the whole file. Any line that is neither
     /// regenerated from a field nor preserved below is therefore gone after a save.
     /// </summary>
-    public void SaveConfig()
+    /// <returns>True once the config file has been written, otherwise false.</returns>
+    public bool SaveConfig()
     {
-        // Any exception ends the save silently, with nothing reported. This covers a read failure,
-        // a format failure or a write failure.
+        bool saved = false;
+        // Any exception ends the save without being rethrown; the caller only gets false. This
+        // covers a read failure, a format failure or a write failure.
         try
         {
             // Maps a section name, without its brackets, to the non-blank lines found under it in
@@ -444,6 +446,8 @@
             // Replaces the whole file with the rebuilt text. Keys or sections that were added by
             // hand and are not produced above do not survive this write.
             File.WriteAllText(hudConfigPath, sb.ToString());
+            // Set before the call below, so a failure there does not count as an unsaved file.
+            saved = true;
 
             // Reached only after the write succeeds, because any earlier exception jumps straight
             // to the empty catch.
@@ -452,6 +456,7 @@
         catch (Exception)
         {
         }
+        return saved;
     }
 
     /// <summary>
@@ -512,8 +517,13 @@
 
         // SaveConfig swallows its own exceptions, so execution always continues to the
         // notification, even if the file could not be written.
-        SaveConfig();
+        bool saved = SaveConfig();
         // The preset enum value is passed as the single format argument of the notification text.
         GTA.UI.Notification.Show(string.Format(sollatix.bct.aGw(), preset), false);
+        // The preset is active either way, so a failed save is reported as a separate warning.
+        if (!saved)
+        {
+            GTA.UI.Notification.Show("HUD settings could not be saved. This preset may be lost after a restart.", false);
+        }
     }
 }
